When an import updates existing nodes instead of duplicating them, StateEntitiesCount is too high for any parsed states group that holds the same state entity name more than once. The validation messages announce such a repeat as an update of the entity already there, yet the total counts it as an additional one. The count shown to the user should agree with those messages: in updating mode, a name repeated within one group counts once. Equal names in different groups must remain separate entities, and totals for duplicating imports must not change. StatesGroupsCount stays as it is.

StateEntitiesCount flattens the StateEntities of every parsed group into one sequence and counts it. Nothing in that expression looks at DuplicatesExistingNodes or at the names, so it gives the number of entries held, whatever the import is going to do with them. That is a fair total when duplicating, where every entry is meant to become an entity of its own. It is not a fair total when updating.

The mismatch comes from the uniqueness check in the same class. Its comment states the rule: if the group already has a state entity whose Name equals the new one, DuplicatesExistingNodes decides between a Warning when duplicating and SuccessWithDifferences when updating. So in updating mode the class itself tells the user that the second entity is an update of the first, while the count treats the two as independent. Both results belong to one import, and the import progress control formats StateEntitiesCount into the sentence it presents, so an inflated number probably ends up right beside messages that contradict it.

Take an example with two groups, the first holding Open, Closed and Open, the second holding Open and Error. The present expression gives 5 in either mode. With the rule applied, an updating import gives 2 for the first group and 2 for the second, so 4, while a duplicating import still gives 3 plus 2, which is 5. Two groups with 2 and 5 entities, all named differently within their group, give 7 before and after in both modes, so the ordinary file sees no difference.

The distinction has to be made per group. Running a distinct over the flattened names would be the shortest change, but it would merge the Open of the first group with the Open of the second and report 3 in the example above. The uniqueness check only ever compares within the related group, so equal names in different groups are legitimate and must each count. I therefore sum over the dictionary's values and let a small private method count a single group. The dictionary keys play no part in the sum, and StatesGroupsCount keeps reading the dictionary's own Count.

Another option is to stop repeated entities from entering the parsed groups at all in updating mode. The dictionary is filled by the subclasses while they read the file, so that would mean changing each of them, and they may well rely on having every parsed entry when the values are applied. Whether a given subclass keeps both entries or replaces the earlier one still has to be checked, but the result is right in both cases: if it already replaces, the names are distinct and the total equals the plain count. Correcting the derived number in the base class leaves the parsed data untouched.

For the comparison I use Distinct with the default equality on Name, which should match the plain equality the uniqueness check applies. Anything looser, such as ignoring case, would make the total merge entities for which no update message is recorded. Open and open therefore stay two entities. A group without entities gives 0 in both modes, and an empty dictionary sums to 0, as it counts to 0 today.

The public surface keeps its shape: the property has the same name and type, so the code that formats it compiles unchanged. Its value differs only for updating imports with a name repeated inside a group, which is the whole point. The comments need attention too, because the one on the property describes an unconditional flattening that would no longer be true. I also want the dictionary's comment and the uniqueness check's comment to mention the link, since a later change to the name rule on one side would otherwise silently break the agreement.

A test can use a minimal subclass that fills ParsedStatesGroups directly. It should pin the two-group example in both modes, 4 when updating and 5 when duplicating, because that single arrangement covers the repeat within a group and the shared name across groups together. A second case with distinct names should show the same total in both modes, and a third should confirm that names differing only in case are still counted apart.

@@ -1,7 +1,9 @@
 /*
  * Base class for CSV importers of states groups. Parsed groups are kept in ParsedStatesGroups,
  * each paired with its value presences, and both count properties are derived from that
- * dictionary. The helpers record validation messages against the reader's current line and column.
+ * dictionary. When existing nodes are updated, state entities sharing a name within one group
+ * count once, in line with the validation messages. The helpers record those messages against
+ * the reader's current line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
     {
         public int StatesGroupsCount => ParsedStatesGroups.Count;
         /// <summary>
-        /// Flattens the state entities of every parsed group, so groups holding 2 and 5 entities
-        /// give 7.
+        /// Adds up the state entities of every parsed group. When duplicating, each entity counts,
+        /// so groups holding 2 and 5 entities give 7. When updating, entities of one group that
+        /// share a Name count once, because the later one is an update of the earlier one. Equal
+        /// names in different groups are always counted separately.
         /// </summary>
-        public int StateEntitiesCount => ParsedStatesGroups.SelectMany(p => p.Value.Item1.StateEntities).Count();
+        public int StateEntitiesCount => ParsedStatesGroups.Values.Sum(p => CountStateEntities(p.Item1));
 
         /// <summary>
         /// Item1 is the parsed group and Item2 records its value presences. Subclasses fill the
-        /// dictionary while they read the file.
+        /// dictionary while they read the file. A group may hold several state entities of the same
+        /// Name; StateEntitiesCount takes care of them.
         /// </summary>
         protected readonly Dictionary<string, Tuple<IExportableStatesGroup, IExportableStatesGroupValuePresences>>
             ParsedStatesGroups = new Dictionary<string, Tuple<IExportableStatesGroup, IExportableStatesGroupValuePresences>>();
@@ -34,9 +39,27 @@
         }
 
         /// <summary>
+        /// Counts the state entities that the import of a single group results in. The names are
+        /// compared as in CheckStateEntityUniqueness, so the total agrees with its messages.
+        /// </summary>
+        private int CountStateEntities(IExportableStatesGroup statesGroup)
+        {
+            if (DuplicatesExistingNodes)
+            {
+                return statesGroup.StateEntities.Count();
+            }
+
+            return statesGroup.StateEntities
+                .Select(e => e.Name)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
         /// Adds nothing when the group has no state entity whose Name equals the new one. Otherwise
         /// DuplicatesExistingNodes picks the outcome: Warning when duplicating,
-        /// SuccessWithDifferences when updating.
+        /// SuccessWithDifferences when updating. StateEntitiesCount follows the same rule, so a
+        /// change to the name comparison has to be made in CountStateEntities as well.
         /// </summary>
         protected void CheckStateEntityUniqueness(IExportableStatesGroup relatedStatesGroup, ILantariaStateEntity stateEntity, ICollection<CsvResultInfo> results, string stateEntityColumnName)
         {
